Looking up a post when a row's Link is set runs through sixteen sub-forum stores as a staircase of nested if/else blocks, sixteen levels deep. Each level repeats the same three statements, and only the sub-forum name changes. Reading the search order means scanning far to the right. Adding, removing or reordering a sub-forum means rebalancing a pile of closing braces. The lookup should be rewritten so the sub-forum order is stated once, in one readable place. The search must behave exactly as today: same order, first hit wins, same index kept.

Setting Link stores the string and calls Tread_steuerLoad. That method copies the link into Datei, which is the search key. If the link is not empty, it asks Logik.Daten.Verwalten.Finden whether a given sub-forum store knows the key. Finden returning int.MinValue means "not here". Any other value is an index, and the post at that index is loaded with Beitrag_Laden into puffer. After the search, the Gelsesen flag of puffer is mirrored into the check box.

The search itself is where the trouble lies. Each of the sixteen sub-forums gets its own assignment to Ort, a call to Finden, an if on int.MinValue, a load, and, for all but the last, an else that opens the next level. The last name, Werkzeuge, sits twenty tabs deep. After it come seventeen lines that are nothing but closing braces. The logic is a plain linear search, but the shape hides that.

This has practical costs for whoever maintains the row. The order of the sub-forums is the behaviour, because the first store that knows the link wins. That order can only be recovered by reading the Ort assignments one indentation level at a time. A new sub-forum has to be spliced into the middle of the staircase, with a matching brace at the bottom. The nesting also makes it easy to break one level by accident, for example by dropping an else, without noticing.

I want the order in one named, ordered collection and the search as one loop over it. The collection is a static readonly string array, Unterforen, placed with the other fields. It is static because the list is the same for every row, and one form holds dozens of these rows. It is readonly so the field cannot be pointed elsewhere at run time. I use a plain array initialiser rather than a generic list, which keeps to the style of the rest of the class.

The loop walks Unterforen by index. It assigns Ort from the current entry, calls Finden with Datei and Ort, and on anything other than int.MinValue loads the post and breaks. Everything observable stays as it is. Finden is still called in the same order, and it stops being called after the first hit. nummer still ends up holding the result of the last Finden call made. On a hit that is the found index, and Beitrag_Speichern later writes back to it. When every store misses, nummer ends as int.MinValue, exactly as it does when the staircase falls through its final level today.

I considered an early return from inside the loop instead of a break. That would skip the check-box update that follows the search, so break is the right exit. I also considered an outer helper that returns the index and sets puffer. That would add a second place where nummer is written, and the current flow, where the loop writes nummer directly, is simpler to follow.

The local Ort keeps its initialiser of Ankündigungen. It sits a few lines above the search, and the loop overwrites it immediately with Unterforen[0], which is the same name. So the initialiser is harmless. Ort also stays a local rather than the loop variable, so the Finden and Beitrag_Laden calls read exactly as before.

Exception behaviour is unchanged. If Finden or Beitrag_Laden throws for some store, control jumps to the same catch that swallows everything. The check-box update is skipped, as it is today when one of the nested calls throws. If the link is empty, the if around the search still skips it, and puffer keeps whatever it held.

One weakness I notice but leave alone: after a full miss, puffer still holds the previously loaded post while nummer is int.MinValue. If the check box then changes, that older post is saved at int.MinValue. Fixing that changes what the row does on a miss. It belongs in its own change, and the loop reproduces today's values faithfully so that change can be made on top of it.

Example one is a link that lives in the C# store at index 5. Today the first level calls Finden with Ankündigungen and gets int.MinValue. The second level tries Wünsche und Kritik and also gets int.MinValue. The third level tries C#, gets 5, and calls Beitrag_Laden("C#",5). nummer is 5 and no further Finden calls happen. With the loop, i is 0 and 1 for the two misses; at i equal to 2, Ort is C#, Finden returns 5, the post is loaded, and the break ends the loop. Three Finden calls are made, with the same arguments in the same order, and nummer is 5.

Example two is a link no store knows. Today all sixteen levels run, Finden is called sixteen times ending with Werkzeuge, and nummer is int.MinValue. puffer is unchanged. If puffer is still null, the Gelsesen read throws and the check box is left as it was. With the loop, all sixteen iterations run in the same order. The last one leaves Ort as Werkzeuge and nummer as int.MinValue, and what follows is identical.

The comments need to follow. The comment above the search says the code "falls through to the next sub-forum name". That describes the staircase and has to say that the list is walked in order instead. It keeps the note that the order matches the folder checks in Text_labClick. The new field gets its own summary that states that the order is the search order and mirrors those folder checks. The file header still speaks of "a fixed order", which remains true. Text_labClick still spells out its sixteen folders one by one. Moving it onto the same list is a natural next step, but it is not needed here, and its order already agrees with the array.

Callers only ever assign Link, Überschrifft and Thema, and they set Link both to real links and to an empty string. None of those members change, so the form that builds the rows compiles and behaves as before. A test should pin down three cases with a stub store. First, that the call order of Finden follows Unterforen and stops at the first non-int.MinValue result. Second, that nummer equals the found index on a hit and int.MinValue on a full miss. Third, that an empty link calls Finden not at all.

@@ -48,6 +48,29 @@
 		/// back to this index.
 		/// </summary>
 		int nummer=0;
+		/// <summary>
+		/// The sub-forums in the order Tread_steuerLoad searches them; the first store that knows
+		/// the link wins. The folder checks in Text_labClick follow the same order.
+		/// </summary>
+		static readonly string[] Unterforen=new string[]
+		{
+			"Ankündigungen",
+			"Wünsche und Kritik",
+			"C#",
+			"Windows Forms",
+			"ASP.NET",
+			"ADO.NET",
+			"Sonstiges",
+			"Projekte",
+			".NET Komponentensammlung",
+			"DirectX",
+			"Integrierte Entwicklungsumgebungen",
+			"Frameworks",
+			"Enterprise-Entwicklung",
+			"Sicherheit",
+			"Webserver",
+			"Werkzeuge"
+		};
 		public Tread_steuer()
 		{
 			// Any exception from InitializeComponent is discarded, so construction itself never
@@ -271,147 +294,18 @@
 				// An empty link skips the search, so puffer keeps whatever post it held before.
 				if(Link_str != "")
 				{					
-					// The code treats int.MinValue from Finden as not found and falls through to
-					// the next sub-forum name, in the same order as the folder checks in
-					// Text_labClick; the first hit stops the search.
-					nummer=Logik.Daten.Verwalten.Finden(Datei,Ort);
-					if(nummer != int.MinValue)
-					{
-						puffer=Logik.Daten.Verwalten.Beitrag_Laden(Ort,nummer);
-					}
-					else
-					{
-						Ort="Wünsche und Kritik";
+					// Unterforen is walked in order; int.MinValue from Finden counts as not
+					// found and moves on to the next sub-forum, in the same order as the folder
+					// checks in Text_labClick. The first hit loads the post and stops the search.
+					// After a full miss nummer holds int.MinValue from the last call.
+					for(int i=0;i<Unterforen.Length;i++)
+					{
+						Ort=Unterforen[i];
 						nummer=Logik.Daten.Verwalten.Finden(Datei,Ort);
 						if(nummer != int.MinValue)
 						{
 							puffer=Logik.Daten.Verwalten.Beitrag_Laden(Ort,nummer);
-						}
-						else
-						{
-							Ort="C#";
-							nummer=Logik.Daten.Verwalten.Finden(Datei,Ort);
-							if(nummer != int.MinValue)
-							{
-								puffer=Logik.Daten.Verwalten.Beitrag_Laden(Ort,nummer);
-							}
-							else
-							{
-								Ort="Windows Forms";
-								nummer=Logik.Daten.Verwalten.Finden(Datei,Ort);
-								if(nummer != int.MinValue)
-								{
-									puffer=Logik.Daten.Verwalten.Beitrag_Laden(Ort,nummer);
-								}
-								else
-								{
-									Ort="ASP.NET";
-									nummer=Logik.Daten.Verwalten.Finden(Datei,Ort);
-									if(nummer != int.MinValue)
-									{
-										puffer=Logik.Daten.Verwalten.Beitrag_Laden(Ort,nummer);
-									}
-									else
-									{
-										Ort="ADO.NET";
-										nummer=Logik.Daten.Verwalten.Finden(Datei,Ort);
-										if(nummer != int.MinValue)
-										{
-											puffer=Logik.Daten.Verwalten.Beitrag_Laden(Ort,nummer);
-										}
-										else
-										{
-											Ort="Sonstiges";
-											nummer=Logik.Daten.Verwalten.Finden(Datei,Ort);
-											if(nummer != int.MinValue)
-											{
-												puffer=Logik.Daten.Verwalten.Beitrag_Laden(Ort,nummer);
-											}
-											else
-											{
-												Ort="Projekte";
-												nummer=Logik.Daten.Verwalten.Finden(Datei,Ort);
-												if(nummer != int.MinValue)
-												{
-													puffer=Logik.Daten.Verwalten.Beitrag_Laden(Ort,nummer);
-												}
-												else
-												{
-													Ort=".NET Komponentensammlung";
-													nummer=Logik.Daten.Verwalten.Finden(Datei,Ort);
-													if(nummer != int.MinValue)
-													{
-														puffer=Logik.Daten.Verwalten.Beitrag_Laden(Ort,nummer);
-													}
-													else
-													{
-														Ort="DirectX";
-														nummer=Logik.Daten.Verwalten.Finden(Datei,Ort);
-														if(nummer != int.MinValue)
-														{
-															puffer=Logik.Daten.Verwalten.Beitrag_Laden(Ort,nummer);
-														}
-														else
-														{
-															Ort="Integrierte Entwicklungsumgebungen";
-															nummer=Logik.Daten.Verwalten.Finden(Datei,Ort);
-															if(nummer != int.MinValue)
-															{
-																puffer=Logik.Daten.Verwalten.Beitrag_Laden(Ort,nummer);
-															}
-															else
-															{
-																Ort="Frameworks";
-																nummer=Logik.Daten.Verwalten.Finden(Datei,Ort);
-																if(nummer != int.MinValue)
-																{
-																	puffer=Logik.Daten.Verwalten.Beitrag_Laden(Ort,nummer);
-																}
-																else
-																{
-																	Ort="Enterprise-Entwicklung";
-																	nummer=Logik.Daten.Verwalten.Finden(Datei,Ort);
-																	if(nummer != int.MinValue)
-																	{
-																		puffer=Logik.Daten.Verwalten.Beitrag_Laden(Ort,nummer);
-																	}
-																	else
-																	{
-																		Ort="Sicherheit";
-																		nummer=Logik.Daten.Verwalten.Finden(Datei,Ort);
-																		if(nummer != int.MinValue)
-																		{
-																			puffer=Logik.Daten.Verwalten.Beitrag_Laden(Ort,nummer);
-																		}
-																		else
-																		{
-																			Ort="Webserver";
-																			nummer=Logik.Daten.Verwalten.Finden(Datei,Ort);
-																			if(nummer != int.MinValue)
-																			{
-																				puffer=Logik.Daten.Verwalten.Beitrag_Laden(Ort,nummer);
-																			}
-																			else
-																			{	
-																				Ort="Werkzeuge";
-																				nummer=Logik.Daten.Verwalten.Finden(Datei,Ort);
-																				if(nummer != int.MinValue)
-																				{
-																					puffer=Logik.Daten.Verwalten.Beitrag_Laden(Ort,nummer);
-																				}
-																			}
-																		}
-																	}
-																}
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
+							break;
 						}
 					}
 				}
